When a stock or other lookup returns several records, the selection window only lists them, and the user has to walk the rows with the arrow keys or the mouse. Typing does nothing there. Let the user narrow the list by typing words that may appear in any column, regardless of case or Turkish letter marks, so "civi" finds "Çivi". Show how many records match. A record with a field exactly equal to the typed text should be highlighted if it is the only such record. Opening and pressing Enter must still choose the first row, Esc must still cancel, and double-click must still select.

The selection window fills its grid once, in the constructor, and after that the contents never change. Each candidate becomes a row, its object goes into the row's Tag, and the first row becomes current. The only key handler on the grid knows Enter and Escape. Anything else the user types reaches a read-only grid and has no visible effect. For a handful of rows that is fine, but the window opens for any result with more than one record, and nothing in these lines limits how many it receives.

The awkward case is a broad search. If a word matches two hundred stock items, the user who wants one of them has to scroll, or cancel and search again with a better word. The information needed to narrow the list is already in the window: every row arrives with its display strings. So the window itself is the right place to refine, and the caller does not have to run another search.

I consider jumping to the first row that starts with the typed letter instead. It is smaller, but it would tie the search to one column, and the stock list alone has barcode, code and name. A filter box that looks at every column serves all three without asking the user to choose. I also keep this inside the dialog rather than adding parameters to Sec, because the strings that hucre returns are enough for both display and matching, and existing calls keep their shape.

Matching needs care with Turkish letters. An ordinary case-insensitive comparison in Turkish culture keeps the dotted and dotless i apart, which is linguistically right but unhelpful when someone types quickly in capitals or on a foreign keyboard. I therefore fold both sides the same way: trim, lower-case with the Turkish culture, then map the marked letters to their plain forms, including dotless i to i and the circumflexed vowels to a, i and u. After that a plain ordinal comparison is predictable.

Take a name cell "Çivi 5 cm" and the typed text "CIVI". Today the keystrokes change nothing and the first row stays current, whatever it is. With the folding, the cell becomes "civi 5 cm". The input first lowers to "cıvı" and then becomes "civi", so the row matches. Typing "5 çivi" matches as well, because the text is split into words and each word only has to occur somewhere in the row's fields. The order of the words does not matter.

Words are tested against each folded cell separately, not against one concatenated string. That way a word can never match by accident across the end of one column and the start of the next. An empty box yields no words, every row passes, and the window opens with the same rows in the same order as now.

Which row is current after narrowing matters because Enter acts on it. I want the highlighted row to stay highlighted as long as it still matches, and otherwise the first match to be highlighted. On opening there is no previous row, so the first row is chosen, which preserves the habit of pressing Enter straight away.

There is one exception. Suppose two rows have the codes "8690" and "869", in that order, and the user types "869". Both contain the text, and keeping the first would make Enter choose "8690" although the other was typed in full. So if exactly one matching row has a field equal to the whole typed text, that row becomes current. If several do, as with a unit name shared by many rows, equality says nothing useful and the normal rule applies. The check is skipped for empty text, since otherwise a single row with a blank field would steal the initial highlight.

When nothing matches, the grid is empty and has no current row. Tamam already returns early in that case, so Enter leaves the window open instead of returning an arbitrary record. Secilen is null then too, and the status line under the grid says that no record matches. Otherwise it shows the matching count against the total, together with a reminder of the two keys.

Focus has to move to the box on opening, or typing would not be immediate. That means the box must honour the keys the grid handled before: Enter and Escape go through one shared method for both controls, so they cannot drift apart. Up, Down, Page Up and Page Down in the box move the highlighted row and stop at either end of the list. If the user clicks into the grid and then types, the character is appended to the box and focus returns there. Control characters are left alone, so Enter and Escape do not end up as text.

I rebuild the rows on every change rather than hiding them. Hidden rows would make the current row, the arrow steps and the count all depend on visibility, while a rebuilt grid contains exactly what can be chosen. The cost is re-adding rows per keystroke, which I expect to be acceptable for a lookup, though a very large result would be worth trying by hand.

The layout follows from docking. The grid is added first so that it takes whatever space remains between the filter strip at the top and the status line at the bottom. Those need 42 and 24 pixels, so I raise the client height from 400 to 466 and the grid keeps its present height. The strip uses Etiket, Yerlestir and Kutu, so it looks like the other input rows.

One thing still has to be checked: column widths are handed to IzgaraGenislikHafiza, and fill-sized columns can shift slightly when the vertical scroll bar disappears after narrowing. That probably happens already between short and long results, so I leave the call and its key as they are, but I would confirm that widths set by the user survive a filtered session.

A test should pin the folding first: "ÇİVİ", "CIVI" and "çivi" all reduce to "civi". Then, on the dialog, it should check that an untouched window returns the first record on Enter, that typing "869" with the two codes above returns the second, that text without a match leaves Enter without effect, and that clearing the box brings all rows back in their initial order. Escape should give a cancelled result whether or not anything has been typed.

@@ -4,8 +4,9 @@
  * keyboard navigation for item grids. UretimKalemGrid exposes two hooks that run before the grid's
  * own Enter and Down handling. GridEnter and GridAsagi return the bool such hooks expect, and they
  * move the current cell later through BeginInvoke on an owner control. Sec returns a list item
- * directly when there are zero or one, and opens the private SecimDialog only for several. StokSec
- * feeds Sec from a stock search.
+ * directly when there are zero or one, and opens the private SecimDialog only for several. The
+ * dialog narrows its rows as the user types, ignoring case and Turkish letter marks. StokSec feeds
+ * Sec from a stock search.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Satis;
@@ -213,7 +214,8 @@
         return true;
     }
 
-    /// <summary>Stok arar; birden çok sonuç varsa seçim penceresi açılır.</summary>
+    /// <summary>Stok arar; birden çok sonuç varsa seçim penceresi açılır. Pencerede barkod, kod
+    /// ya da ad yazılarak liste daraltılabilir.</summary>
     public static FaturaStok? StokSec(IWin32Window sahip, string q)
     {
         // Cost is shown with two decimals in Turkish formatting through the Tr culture.
@@ -222,7 +224,8 @@
             x => [x.Barkod, x.Kodu, x.Adi, x.Maliyet.ToString("N2", Tr), x.Birim]);
     }
 
-    /// <summary>Boş listede null, tek satırda o satır döner; çok satırlı sonuç sorulur.</summary>
+    /// <summary>Boş listede null, tek satırda o satır döner; çok satırlı sonuç sorulur.
+    /// <paramref name="hucre"/>'nin döndürdüğü metinler hem gösterilir hem de süzmede aranır.</summary>
     public static T? Sec<T>(IWin32Window sahip, List<T> liste, string baslik,
         string[] kolonlar, Func<T, string[]> hucre) where T : class
     {
@@ -237,12 +240,35 @@
 
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
-    /// <summary>Seçim penceresi: çift tık / Enter seçer, Esc iptal.</summary>
+    /// <summary>
+    /// Folds text for searching: trimmed, lower case by Turkish rules, marked letters reduced to
+    /// their plain forms. "ÇİVİ", "CIVI" and "çivi" all give "civi".
+    /// </summary>
+    private static string Sade(string? s)
+    {
+        var harfler = (s ?? "").Trim().ToLower(Tr).ToCharArray();
+        for (var i = 0; i < harfler.Length; i++)
+            harfler[i] = harfler[i] switch
+            {
+                'ç' => 'c',
+                'ğ' => 'g',
+                'ı' or 'î' => 'i',
+                'ö' => 'o',
+                'ş' => 's',
+                'ü' or 'û' => 'u',
+                'â' => 'a',
+                var c => c
+            };
+        return new string(harfler);
+    }
+
+    /// <summary>Seçim penceresi: yazdıkça süzer, çift tık / Enter seçer, Esc iptal.</summary>
     private sealed class SecimDialog : Form
     {
         /// <summary>
         /// This reads the Tag of the current row, which holds the original object stored when the
-        /// rows were filled. It is null when there is no current row.
+        /// rows were filled. It is null when there is no current row, as when the filter matches
+        /// nothing.
         /// </summary>
         public object? Secilen => _grid.CurrentRow?.Tag;
 
@@ -261,6 +287,26 @@
             Font = new Font("Segoe UI", 9.5F)
         };
 
+        /// <summary>
+        /// One candidate: the caller's object, its cells as displayed, and the same cells folded by
+        /// Sade for matching.
+        /// </summary>
+        private sealed record SecimSatiri(object Nesne, string[] Hucreler, string[] Alanlar);
+
+        /// <summary>
+        /// All candidates in the caller's order. The grid holds only those that match the filter.
+        /// </summary>
+        private readonly List<SecimSatiri> _tumu;
+
+        private readonly TextBox _suzgec = Kutu(744);
+
+        private readonly Label _durum = new()
+        {
+            Dock = DockStyle.Bottom, AutoSize = false, Height = 24,
+            TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 8, 0),
+            Font = new Font("Segoe UI", 9F), ForeColor = UiTema.MetinSoluk
+        };
+
         public SecimDialog(string baslik, string[] kolonlar, List<(object nesne, string[] satir)> satirlar)
         {
             Text = "CyvoDor — " + baslik;
@@ -268,7 +314,8 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(800, 400);
+            // 400 for the grid, 42 for the filter strip and 24 for the status line.
+            ClientSize = new Size(800, 466);
             BackColor = UiTema.Panel;
 
             _grid.Dock = DockStyle.Fill;
@@ -281,31 +328,118 @@
             // The key includes baslik, so dialogs with different titles use separate keys.
             IzgaraGenislikHafiza.Bagla(_grid, "UretimSecim_" + baslik);
 
-            foreach (var (nesne, satir) in satirlar)
-                _grid.Rows[_grid.Rows.Add(satir)].Tag = nesne;
-            // The first row is preselected, so pressing Enter right away chooses it.
-            if (_grid.Rows.Count > 0) _grid.CurrentCell = _grid.Rows[0].Cells[0];
+            _tumu = satirlar
+                .Select(s => new SecimSatiri(s.nesne, s.satir, s.satir.Select(Sade).ToArray()))
+                .ToList();
+            // The filter is still empty, so this lists everything and preselects the first row.
+            // Pressing Enter right away chooses it.
+            Suz();
 
             // e.RowIndex >= 0 ignores double-clicks on the column header.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Tamam(); };
-            _grid.KeyDown += (_, e) =>
+            _grid.KeyDown += (_, e) => OnayTusu(e);
+            // Typing while the grid has the focus continues the filter text.
+            _grid.KeyPress += (_, e) =>
             {
-                // The key is marked handled and suppressed so it goes no further once the dialog
-                // accepts.
-                if (e.KeyCode == Keys.Enter) { Tamam(); e.Handled = e.SuppressKeyPress = true; }
-                else if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+                if (char.IsControl(e.KeyChar)) return;
+                _suzgec.Focus();
+                _suzgec.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
             };
-
+            _suzgec.KeyDown += (_, e) => SuzgecTusu(e);
+            _suzgec.TextChanged += (_, _) => Suz();
+
+            var ust = new Panel { Dock = DockStyle.Top, Height = 42, TabIndex = 0 };
+            ust.Controls.Add(Etiket("Süz", 8, 8));
+            Yerlestir(ust, _suzgec, 48, 8);
+            _grid.TabIndex = 1;
+
+            // The grid is added first, so it fills what the two docked strips leave over.
             Controls.Add(_grid);
+            Controls.Add(ust);
+            Controls.Add(_durum);
+            ActiveControl = _suzgec;
         }
 
         private void Tamam()
         {
-            // Without a current row nothing happens, so an OK result always has a row for Secilen
-            // to read.
+            // Without a current row (no match for the filter) nothing happens, so an OK result
+            // always has a row for Secilen to read.
             if (_grid.CurrentRow == null) return;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Refills the grid with the candidates that contain every typed word in some column. The
+        /// caller's order is kept.
+        /// </summary>
+        private void Suz()
+        {
+            // Read before the rows are cleared, so the highlighted record can be found again.
+            var onceki = Secilen;
+            var aranan = Sade(_suzgec.Text);
+            var kelimeler = aranan.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var uyanlar = _tumu.FindAll(s =>
+                kelimeler.All(k => s.Alanlar.Any(a => a.Contains(k, StringComparison.Ordinal))));
+
+            _grid.Rows.Clear();
+            foreach (var uyan in uyanlar)
+                _grid.Rows[_grid.Rows.Add(uyan.Hucreler)].Tag = uyan.Nesne;
+            if (uyanlar.Count > 0)
+                _grid.CurrentCell = _grid.Rows[SecilecekSatir(uyanlar, aranan, onceki)].Cells[0];
+
+            _durum.Text = uyanlar.Count == 0
+                ? "Eşleşen kayıt yok"
+                : $"{uyanlar.Count} / {_tumu.Count} kayıt  —  Enter: seç, Esc: vazgeç";
+        }
+
+        /// <summary>
+        /// The only row with a field equal to the whole typed text wins, so a code typed in full is
+        /// not lost to a longer one. Otherwise the previous row stays, or the first one is taken.
+        /// </summary>
+        private static int SecilecekSatir(List<SecimSatiri> uyanlar, string aranan, object? onceki)
+        {
+            var hedef = onceki;
+            // Empty text is skipped, since it would equal any blank field.
+            if (aranan.Length > 0)
+            {
+                var tam = uyanlar.FindAll(s => s.Alanlar.Any(a => a == aranan));
+                if (tam.Count == 1) hedef = tam[0].Nesne;
+            }
+            return Math.Max(0, uyanlar.FindIndex(s => ReferenceEquals(s.Nesne, hedef)));
+        }
+
+        /// <summary>Enter and Esc, shared by the grid and the filter box.</summary>
+        private void OnayTusu(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            // The key is marked handled and suppressed so it goes no further once the dialog
+            // closes.
+            e.Handled = e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter) { Tamam(); return; }
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>The arrow and page keys move the grid row while the focus stays in the box.</summary>
+        private void SuzgecTusu(KeyEventArgs e)
+        {
+            var sayfa = Math.Max(1, _grid.DisplayedRowCount(false));
+            var adim = e.KeyCode switch
+            {
+                Keys.Down => 1,
+                Keys.Up => -1,
+                Keys.PageDown => sayfa,
+                Keys.PageUp => -sayfa,
+                _ => 0
+            };
+            if (adim == 0) { OnayTusu(e); return; }
+
+            e.Handled = true;
+            if (_grid.CurrentRow == null) return;
+            var hedef = Math.Clamp(_grid.CurrentRow.Index + adim, 0, _grid.Rows.Count - 1);
+            _grid.CurrentCell = _grid.Rows[hedef].Cells[0];
+        }
     }
 }
